The jump preview popup repeats itself. Every button in it is built and wrapped by the same block of setup. Each jump button carries its own copy of the code that reports the choice and closes the dialog. Structure and grid modes also spell out the same button order, title lookup and image path separately. Any adjustment to one of these has to be made two or three times, and a missed copy makes the modes drift apart. Say each rule once, with labels, button order, reported jump kinds, titles and image locations exactly as today.

The popup has two modes, chosen by wantStructures, and most of its code is written once per mode or once per button. What really differs between the copies is small: a label, an info string, a jump kind, a name in a path. Everything else is the same statement repeated, so a reader has to compare blocks by eye to learn what is different. That is the cause of the awkwardness, and I want the differences to be the only things that remain written out.

The button construction is the plainest case. btnSaltaConLink, btnSaltaSenzaLink and btnBack each get the buttondialog background, a zero by zero ViewGroup.LayoutParams, and a fresh RelativeLayout that wraps its content in both directions. The three runs match apart from the variable names. If the background drawable or the starting size ever changes, all three have to follow, and nothing would flag a button that was forgotten.

I move that setup into one private method, WrapDialogButton, which takes the button, styles it, and returns the new layout holding it. The caller still writes new Button(parent) and assigns the field itself. I considered having the method create the button as well, but then it would have to hand back two objects, through an out parameter or by asking the button for its parent and casting. Passing the button in keeps the signature simple and leaves the field assignments where a reader expects to find them.

The click handlers are the second case. There are three of them, and each calls callbackSalta with nome, path, griglia and a TypeOfJump value, then cancels and dismisses the popup. Only the jump kind changes. The sequence matters, because the callback runs before the dialog goes away, and keeping that order true in three lambdas is needless risk. JumpOnClick now attaches the one handler, and the branch in ShowAnteprima lists which button gets which kind.

One subtlety is when things are read. The present lambdas capture the three strings but read callbackSalta and popup when the click happens, since those are members rather than locals. The lambda inside JumpOnClick does the same: the strings and the kind are captured as parameters, and the members are still looked up at click time. Had I passed the callback in as an argument, it would be fixed at wiring time instead, which is a small difference with no benefit.

Concretely, take nome "A", path "/sd" and griglia "G1". In structure mode, a click on btnSaltaConLink today calls callbackSalta("A", "/sd", "G1", TypeOfJump.SaltaAStruttura), then Cancel, then Dismiss. In grid mode the same button sends SaltaAGrigliaConLink and btnSaltaSenzaLink sends SaltaAGrigliaSenzaLink. With the shared handler, each of those three clicks yields the same arguments and the same two calls on the dialog afterwards.

The order of the buttons on the row is the third repetition. Both modes add btnLayout and then llyt to lineButtons, and grid mode adds rlyt after them. I put the two common additions ahead of the mode check, so the grid branch only contributes its extra layout. The children end up as back, with-link, without-link in grid mode and back, load in structure mode, which is what the two separate lists produce now.

This does shift one thing slightly: the labels of the jump buttons are now set after llyt joins the row, where today they are set just before. I am comfortable with that because it all happens within one method call, and Android measures and draws in a later pass, so the row is never laid out with an empty label in between. What I do keep strictly is that the DialogUtils font calls for the jump buttons come after both the label and the attachment. Those helpers probably size the button from its text or touch its parent, so I do not want to move them earlier.

The two branches still call different font helpers, initializeButtonFontInfo in grid mode and initializeButtonFont in structure mode. I leave that alone, because it is a real difference: the grid buttons carry an info string and the load button does not. Folding the two calls together would need a placeholder for the missing info string and would hide a distinction that the branch states clearly. For the same reason I keep the if and else in both methods instead of splitting the popup into one class per mode.

The title and the image path are smaller instances of the same pattern. The title branch looks up the same TextView twice just to assign a different string, so I choose the string first and assign it once. With a subtitle of "Struttura " and nome "A", structure mode shows "Struttura A" before and after. In grid mode with griglia "G1", the title is the grid resource text, a space and "G1", also unchanged. I call the local heading so that it cannot be confused with a title member of the popup.

The path is built as path, nome, the Griglie folder, then one name used both as folder and as file name. Only that last name depends on the mode: nome for a structure, griglia for a grid. Picking it first makes the rule visible and also removes the empty string that pathImg starts with and never keeps. For the example above, structure mode gives "/sd/A/Griglie/A/A.png" and grid mode gives "/sd/A/Griglie/G1/G1.png", both under the present concatenations and under the single one. The choice still happens inside the background thread, as it does now.

Compatibility matters here because LiteJumpStructPopup derives from this class, overrides ShowAnteprima, and calls BuildNewButtons and callbackSalta itself. BuildNewButtons therefore stays a public override with no parameters, and it still fills both protected button fields in either mode, even though structure mode never puts btnSaltaSenzaLink on the row. The new methods are private, so they add nothing to what a subclass sees. The constructor and Show are untouched, which are all that the activities opening this popup depend on.

I also thought about letting BuildNewButtons wire the clicks, since it already knows the mode. It has no access to nome, path or griglia, though, and giving it those would change a signature that the subclass calls. Wiring in ShowAnteprima, straight after the buttons are rebuilt, is the right place, and the handlers still attach to fresh Button instances on each preview.

A test should pin the visible contract in both modes: the number and order of children in lineButtons, the label on each, the title text, and the four arguments the callback receives for each button. It should also check that the callback runs before the popup is cancelled, and that showing a second preview and clicking once reports one jump, for the second item only. For the image, a file placed at each of the two example locations should be the one picked up, with the noimage drawable used when the file is absent.

@@ -39,29 +39,14 @@
 			lineButtons.RemoveAllViews();
 			Button btnClose = popup.FindViewById<Button>(Resource.Id.btnsalva);
 
-			RelativeLayout llyt = new RelativeLayout(parent);
-			llyt.LayoutParameters = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,ViewGroup.LayoutParams.WrapContent);
-
 			btnSaltaConLink = new Button(parent);
-			btnSaltaConLink.SetBackgroundResource(Resource.Drawable.buttondialog);
-			btnSaltaConLink.LayoutParameters = new ViewGroup.LayoutParams(0,0);
-			llyt.AddView(btnSaltaConLink);
-
-			RelativeLayout rlyt = new RelativeLayout(parent);
-			rlyt.LayoutParameters = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,ViewGroup.LayoutParams.WrapContent);
+			RelativeLayout llyt = WrapDialogButton(btnSaltaConLink);
 
 			btnSaltaSenzaLink = new Button(parent);
-			btnSaltaSenzaLink.SetBackgroundResource(Resource.Drawable.buttondialog);
-			btnSaltaSenzaLink.LayoutParameters = new ViewGroup.LayoutParams(0,0);
-			rlyt.AddView(btnSaltaSenzaLink);
-
-			RelativeLayout btnLayout = new RelativeLayout(parent);
-			btnLayout.LayoutParameters = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,ViewGroup.LayoutParams.WrapContent);
+			RelativeLayout rlyt = WrapDialogButton(btnSaltaSenzaLink);
 
 			btnBack = new Button(parent);
-			btnBack.SetBackgroundResource(Resource.Drawable.buttondialog);
-			btnBack.LayoutParameters = new ViewGroup.LayoutParams(0,0);
-			btnLayout.AddView(btnBack);
+			RelativeLayout btnLayout = WrapDialogButton(btnBack);
 			btnBack.Text = parent.Resources.GetString(Resource.String.popupBtnBack);
 			DialogUtils.initializeButtonFont(btnBack,DialogUtils.dm.WidthPixels);
 			btnBack.Click += (a,b) => {
@@ -71,33 +56,26 @@
 			// Grid mode offers both link variants, each with an info string. Structure mode adds
 			// only the with-link button, labelled as a plain load, so btnSaltaSenzaLink is never
 			// attached to the layout.
+			lineButtons.AddView(btnLayout);
+			lineButtons.AddView(llyt);
+
 			if(!wantStructures){
 				btnSaltaSenzaLink.Text = parent.Resources.GetString(Resource.String.popupBtnLoadWithoutLink);
 				btnSaltaConLink.Text = parent.Resources.GetString(Resource.String.popupBtnLoadWithLink);
+				lineButtons.AddView(rlyt);
 
-					lineButtons.AddView(btnLayout);
-					lineButtons.AddView(llyt);
-					lineButtons.AddView(rlyt);
-
-					DialogUtils.initializeButtonFontInfo(btnSaltaConLink,DialogUtils.dm.WidthPixels,parent,Resource.String.info_caricaconlink);
-					DialogUtils.initializeButtonFontInfo(btnSaltaSenzaLink,DialogUtils.dm.WidthPixels,parent,Resource.String.info_caricasenzalink);
+				DialogUtils.initializeButtonFontInfo(btnSaltaConLink,DialogUtils.dm.WidthPixels,parent,Resource.String.info_caricaconlink);
+				DialogUtils.initializeButtonFontInfo(btnSaltaSenzaLink,DialogUtils.dm.WidthPixels,parent,Resource.String.info_caricasenzalink);
 			}else{
-
-
 				btnSaltaConLink.Text = parent.Resources.GetString(Resource.String.popupBtnLoad);
-				lineButtons.AddView(btnLayout);
-				lineButtons.AddView(llyt);
 
 				DialogUtils.initializeButtonFont(btnSaltaConLink,DialogUtils.dm.WidthPixels);
 			}
 		}
 		public override void ShowAnteprima (string nome, string path, string griglia)
 		{
-			if(wantStructures){
-				popup.FindViewById<TextView>(Resource.Id.title).Text = subtitle+nome;
-			}else{
-				popup.FindViewById<TextView>(Resource.Id.title).Text = parent.Resources.GetString(Resource.String.grid)+" "+griglia;
-			}
+			string heading = wantStructures ? subtitle+nome : parent.Resources.GetString(Resource.String.grid)+" "+griglia;
+			popup.FindViewById<TextView>(Resource.Id.title).Text = heading;
 
 			// BuildNewButtons creates new Button instances, so the handlers below attach to fresh
 			// buttons rather than stacking on the previous preview's.
@@ -107,34 +85,10 @@
 			// a link, and btnSaltaSenzaLink jumps without one.
 			if(wantStructures){
 
-				btnSaltaConLink.Click += (a, b) => {
-					
-					callbackSalta(nome,path,griglia, TypeOfJump.SaltaAStruttura);
-
-					((Dialog)popup).Cancel();
-					((Dialog)popup).Dismiss();
-
-				};
+				JumpOnClick(btnSaltaConLink, nome, path, griglia, TypeOfJump.SaltaAStruttura);
 			}else{
-				btnSaltaConLink.Click += (a, b) => {
-					
-
-					callbackSalta(nome,path,griglia, TypeOfJump.SaltaAGrigliaConLink);
-
-					((Dialog)popup).Cancel();
-					((Dialog)popup).Dismiss();
-
-				};
-
-				btnSaltaSenzaLink.Click += (a, b) => {
-
-
-					callbackSalta(nome,path,griglia, TypeOfJump.SaltaAGrigliaSenzaLink);
-
-					((Dialog)popup).Cancel();
-					((Dialog)popup).Dismiss();
-
-				};
+				JumpOnClick(btnSaltaConLink, nome, path, griglia, TypeOfJump.SaltaAGrigliaConLink);
+				JumpOnClick(btnSaltaSenzaLink, nome, path, griglia, TypeOfJump.SaltaAGrigliaSenzaLink);
 			}
 			ImageView iv = new ImageView(parent);
 
@@ -142,14 +96,11 @@
 			// Reading and decoding the image file happen off the UI thread. Views are touched only
 			// inside RunOnUiThread.
 			new Thread(()=>{
-				var pathImg = "";
 				// A structure's image is named after the structure, for example
 				// path/A/Griglie/A/A.png. A grid's image is named after the grid, for example
 				// path/A/Griglie/G1/G1.png.
-				if(wantStructures)
-					pathImg = path+"/"+nome+"/Griglie/"+nome+ "/"+nome+".png";
-				else
-					pathImg = path+"/"+nome+"/Griglie/"+griglia+ "/"+griglia+".png";
+				var imgName = wantStructures ? nome : griglia;
+				var pathImg = path+"/"+nome+"/Griglie/"+imgName+"/"+imgName+".png";
 				Bitmap bmp = null;
 				if(File.Exists(pathImg)){
 					bmp = BitmapUtil.getimgBitmap(pathImg);
@@ -168,5 +119,33 @@
 			}).Start();
 
 		}
+
+		/// <summary>
+		/// Gives the button the dialog background and a zero starting size, and returns a new
+		/// wrap-content layout that holds it.
+		/// </summary>
+		private RelativeLayout WrapDialogButton(Button button)
+		{
+			button.SetBackgroundResource(Resource.Drawable.buttondialog);
+			button.LayoutParameters = new ViewGroup.LayoutParams(0,0);
+
+			RelativeLayout wrapper = new RelativeLayout(parent);
+			wrapper.LayoutParameters = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,ViewGroup.LayoutParams.WrapContent);
+			wrapper.AddView(button);
+			return wrapper;
+		}
+
+		/// <summary>
+		/// Makes a click on the button report the given kind of jump and then close the popup.
+		/// </summary>
+		private void JumpOnClick(Button button, string nome, string path, string griglia, TypeOfJump kind)
+		{
+			button.Click += (a, b) => {
+				callbackSalta(nome,path,griglia, kind);
+
+				((Dialog)popup).Cancel();
+				((Dialog)popup).Dismiss();
+			};
+		}
 	}
 }
